The nullable int and date conversions turn values that are already typed into text and then parse that text back, and this loses information. A numeric(…,2) cell holding 5.00 comes back as null from the int conversion, because its text "5.00" is not an integer. A DateTime cell loses its milliseconds and its Kind, because only its printed form is parsed. Numbers and dates that arrive typed should be taken by value: a whole number within int range converts whatever its CLR type, and a date comes back unchanged. Text input should behave as it does now.

`ToInt_N` rejects `DBNull` and returns a boxed `int` directly. Everything else goes through `int.TryParse(Convert.ToString(source), ...)`. That is fine for text, but a typed number is first printed in the current culture and then has to look like an integer. A boxed `decimal` keeps its scale, so 5.00m prints as "5.00" ("5,00" under a comma culture) and `int.TryParse` rejects both. The result is null, and through `ToInt_Z` it is 0. A value read from a numeric column with a fixed scale therefore never converts, even when it holds a whole number. Nothing in the method is really wrong; the string round trip is the wrong tool for input that is already a number.

`ToDateTime_N` has the same shape of problem. When the source is a `DateTime` it stores it in `na` as a fallback and then parses `Convert.ToString(source)` anyway. On success it returns the parsed value. The default print of a `DateTime` has seconds but no fraction, so 2024-01-31 10:15:30.123 with Kind Utc prints as "31.01.2024 10:15:30" under ru-RU and parses back as 10:15:30.000 with Kind Unspecified. The fallback in `na` is used only when parsing fails, and for a value the same culture printed, parsing almost never fails. So the caller who passes a date read from the database, such as `regDate`, probably gets a truncated copy of it.

The fix I want is to treat values by type before falling back to text. Text keeps its current path, because that is what `ToInt_N` and `ToDateTime_N` are for and their current text results have to stay as they are.

For `ToInt_N` I add a branch right after the `int` check. It recognises the other built-in numeric types: sbyte, byte, short, ushort, uint, long, ulong, float, double and decimal. It converts them by value. A small predicate does the recognition, and a second private helper does the conversion and returns `int?`. Both are private, so nothing outside the class sees new names. The helper returns null when the value has a fraction, lies outside the int range, or is NaN or infinity. It never rounds and never throws. That matches the spirit of the existing text path, where "1.5" gives null rather than 1 or 2.

The helper splits into two routes. Every integral type fits in `decimal`, ulong included, so `Convert.ToDecimal` is safe for all of them and for decimal itself. The helper then compares against `int.MinValue`/`int.MaxValue` and checks `decimal.Truncate(d) != d`. Float and double cannot go through `decimal`: `Convert.ToDecimal` throws on NaN, infinity and values beyond decimal's range. So they go through `double`, with an explicit NaN/infinity check, the same range comparison and `Math.Truncate`. The cast `(int)x` or `(int)d` only runs after the range check, so it cannot overflow.

I also considered widening the text path instead, for example parsing with `NumberStyles.Number` and accepting "5.00". That would change what string input gives today, and callers may rely on "1.5" and "5.00" both being null for text. Another option is a `Convert.ToInt32` call for non-string values. That rounds 1.5 to 2, throws `OverflowException` for big longs, and breaks the null-on-failure contract that `ToInt_Z` builds on. Converting by value only for recognised numeric types, with explicit checks, changes only the decimal-with-scale case.

Here is what stays the same for typed numbers. A double of 5.0 printed as "5" and parsed to 5; it now converts by value to 5. A double of 1.5 gave null and still does. A double too large for int printed either as a long digit string or in exponent form, and both failed parsing; the range check now gives null for it. A long of 12 gave 12 and still does. A long of 3000000000 failed parsing with overflow and now fails the range check, so it is null either way. A decimal 5m without scale printed as "5" and still gives 5.

So the only visible difference for numbers is a whole-valued decimal with a nonzero scale. Under the present lines 5.00m gives null, and `ToInt_Z` gives 0. Under the new lines it gives 5. A decimal 5.50m gives null before and after.

Some inputs deliberately stay on the text path. Null is not a numeric type, so it still becomes an empty string and gives null, as the existing comment says. `bool` and `char` are not in the list either: true still prints as "True" and gives null, and '5' still prints as "5" and gives 5. Strings are untouched.

For `ToDateTime_N`, a `DateTime` source is now returned at once, before any parsing, so milliseconds and Kind survive. With the example above, the result changes from 10:15:30.000 Unspecified to the original 10:15:30.123 Utc. I also handle `DateTimeOffset` by value. Its default print carries the offset, and `DateTime.TryParse` on such text adjusts to local time, so the present result is the local wall time with the fraction dropped. Returning `LocalDateTime` keeps that meaning and keeps the fraction. Handling it as `DateTime` instead of `LocalDateTime` would quietly shift the returned wall time for every offset other than the local one, which is a bigger behavioural change than the task asks for.

After this the `na` variable only ever holds null, but it is still the return for null, `DBNull` and failed parses, so I leave it. The comment above the old `DateTime` block describes the fallback that no longer exists, so I rewrite it. The file header says the methods convert loosely typed values, and I add a sentence that the nullable int and date conversions take typed values as they are. The comment in `ToInt_N` about null and "1.5" stays true. `ToInt_Z`'s comment about failures collapsing to 0 also stays true and needs no change; it simply inherits the decimal fix.

The callers I know of pass `isnDelivery` to `ToInt_N` and `regDate` to `ToDateTime_N`. Both still compile, because no signature changes. If `isnDelivery` comes from a numeric column with scale, it now converts where it used to be null, which is the point of the task. `regDate` gains its milliseconds, and whether anything downstream compares it against a truncated copy still has to be checked.

Tests should pin down several cases. 5.00m gives 5, 5.50m gives null, and `decimal.MaxValue` gives null. `(long)int.MaxValue + 1` gives null and `(ulong)7` gives 7. `double.NaN` and `double.PositiveInfinity` give null, and -0.0 gives 0. The strings "12", "1.5", "5.00" and null keep their present results of 12, null, null and null. For dates, a `DateTime` with milliseconds and Kind Utc comes back equal in both value and Kind. A `DateTimeOffset` comes back equal to its `LocalDateTime`. A parseable string still parses, and an unparseable one still gives null.

@@ -1,7 +1,9 @@
 /*
  * Converts loosely typed values, such as database cells, into typed or nullable results. The
  * methods differ in how they treat DBNull, null and unconvertible input: some return a default or
- * null, while others let the exception reach the caller.
+ * null, while others let the exception reach the caller. The nullable int and date conversions
+ * take values that are already numbers or dates by value and parse only the rest as text, so the
+ * result does not depend on how a typed value prints.
  */
 using System;
 
@@ -78,6 +80,10 @@
 
             if (source is int) return (int)source;
 
+            // Other boxed numbers are converted by value, not through their text, so 5.00m gives 5;
+            // a fraction or a value outside the int range gives null.
+            if (IsNumber(source)) return NumberToInt(source);
+
             // A null source reaches here as an empty string from Convert.ToString and fails
             // parsing, giving null; "12" gives 12, and "1.5" gives null.
             bool success = int.TryParse(Convert.ToString(source), out int i);
@@ -85,6 +91,41 @@
             if (success) return i;
 
             return null;
+        }
+
+        // The built-in numeric types other than int. Every integral one fits in decimal; float and
+        // double are handled separately by NumberToInt.
+        private static bool IsNumber(object source)
+        {
+            return source is sbyte || source is byte || source is short || source is ushort
+                || source is uint || source is long || source is ulong
+                || source is float || source is double || source is decimal;
+        }
+
+        // Gives null for a fraction, NaN, infinity or a value outside the int range instead of
+        // rounding or throwing.
+        private static int? NumberToInt(object source)
+        {
+            if (source is float || source is double)
+            {
+                double x = Convert.ToDouble(source);
+
+                if (double.IsNaN(x) || double.IsInfinity(x)) return null;
+
+                if (x < int.MinValue || x > int.MaxValue) return null;
+
+                if (Math.Truncate(x) != x) return null;
+
+                return (int)x;
+            }
+
+            decimal d = Convert.ToDecimal(source);
+
+            if (d < int.MinValue || d > int.MaxValue) return null;
+
+            if (decimal.Truncate(d) != d) return null;
+
+            return (int)d;
         }
 
         public static int ToInt_Z(object source)
@@ -100,13 +141,13 @@
             if (source == null) return na;
             if (source == DBNull.Value) return na;
 
-            // A DateTime is kept in na as the fallback, but the parse below still runs on its
-            // string form and returns that result when it succeeds.
-            if (source is DateTime)
-            {
-                DateTime f = (DateTime)source;
-                na = f;
-            }
+            // A DateTime is returned as it is, so milliseconds and Kind survive; only other
+            // values go through their text below.
+            if (source is DateTime) return (DateTime)source;
+
+            // An offset becomes local time, as parsing its text with the offset already did, but
+            // without losing the fraction of a second.
+            if (source is DateTimeOffset) return ((DateTimeOffset)source).LocalDateTime;
 
             try
             {
